Let a resource-change subscription choose where its handler runs. At present every handler is called on whichever thread delivers the notification, and the collection's lock is held until it returns. A subscriber that works on the UI thread has to switch threads by itself, a slow handler holds up everyone else, and waiting for the UI thread inside a handler can deadlock with an unsubscribe there. A subscriber should be able to name a synchronization context for its handler. Once it has unsubscribed, handler calls still waiting there must not start. Subscriptions that do not ask for this must behave as they do now.

TryInvokeIfMatches converts a matching notification to its model type and calls handler.Invoke directly, so the handler runs on the thread that brought the notification in. The collection's Invoke makes that call inside lock (dataLocker), for every subscription in turn. The time a handler takes is therefore also the time the lock is held, and the subscriber has no say in which thread its code runs on.

In a WPF application this is awkward, because many handlers will probably want to touch objects that belong to the UI thread. The obvious workaround is to switch threads inside the handler, and the blocking form of it is dangerous. Suppose a worker thread is in the loop and a handler waits for the UI thread, while the UI thread is removing a subscription and waits for dataLocker. Neither can go on. The comment in Invoke already says that a removal on another thread waits until the loop ends, which is half of that deadlock.

The natural fix is to let the subscription carry a SynchronizationContext and hand the handler call to it with Post. Post does not normally wait for the callback, so the loop can move on and release the lock without the handler having finished. SynchronizationContext is in the standard library and WPF supplies one for its dispatcher, so this class needs no tie to any UI type. I avoid Send, since it blocks the notifying thread under the lock and brings the same deadlock back.

Another way is to copy the list under the lock and run the handlers after releasing it. That shortens the lock for everybody, but it changes the behaviour of existing subscriptions: a removal on another thread would no longer wait for a running loop, and a handler could start after its removal had finished. It also leaves the handler on the wrong thread. An opt-in setting on each context solves the thread problem and leaves the default path alone.

The option goes in as a last constructor parameter, deliveryContext, with null as its default. ResourceNotificationService builds contexts with three arguments, the request, the handler and its unsubscribe callback, and that call keeps compiling and keeps the direct invocation. Offering the choice to the service's own callers is a separate step in that service.

Conversion stays on the notifying thread, before the post. A notification that cannot be converted then still throws to the caller of TryInvokeIfMatches, whichever way the handler is delivered, and the queued callback holds a ready typed object. What does change for a subscriber that opts in is the handler's own exception: it surfaces in the chosen context and no longer reaches the notifier. The meaning of true shifts too, from "the handler has run" to "the handler call was posted", and the summary has to say so.

Posting opens a gap that direct calls do not have. A handler call can sit in the queue while the subscriber unsubscribes, and without a check it would later run against a view that may already be closed. So Unsubscribe sets an unsubscribed flag before it raises the callback, and the posted delivery looks at the flag just before calling the handler. Dispose goes through Unsubscribe and gets the same effect. The flag is volatile because it may be written on one thread and read on another.

The guarantee has a limit. If Unsubscribe is called on the single thread that the context serves, no handler call starts after it returns. If it is called from elsewhere, a delivery that has already passed the check may still be running, and closing that window would need a lock around the handler, which is exactly what I want to avoid. The direct path does not read the flag at all, so an existing subscription with a null unsubscribeHandler still receives notifications after Unsubscribe, as it does now. The field comment that says unsubscribing does nothing in that case needs a correction for posted handlers.

Take two matching subscriptions, A and then B, where A's handler throws InvalidOperationException. Under the present lines the exception leaves TryInvokeIfMatches, ends the loop, and B gets nothing. If A names a delivery context, its call is posted, TryInvokeIfMatches returns true, B is served in the same pass, and the exception appears later in A's context. If A names none, the result is the same as today.

For the second case, take a UI subscription with two notifications posted but not yet run, whose view then disposes it on the UI thread. Both callbacks still come up in the queue, find unsubscribed set to true and return, so the handler is called zero times. With the flag missing it would be called twice after disposal. Under the present lines there is no queue, because both handlers would already have run on the notifying thread.

A test can use a small SynchronizationContext subclass that stores posted callbacks and runs them on demand. It should pin down that the handler has not run when TryInvokeIfMatches returns true, that it runs once when the queue is drained, and that it does not run if Unsubscribe or Dispose comes first. A rejected notification should return false and post nothing. Without a context, the handler should run before the method returns and its exception should reach the caller. The comments in Invoke about handlers under the lock and about exceptions ending the loop also need narrowing, since both now hold only for direct handlers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the handlers registered for resource-change notifications. Each context pairs a request
  * filter with a typed handler. When a notification matches, the context converts it to its model
- * type and calls the handler. The collection holds contexts of mixed model types behind the
+ * type and calls the handler, either directly or through the synchronization context that the
+ * subscriber chose. The collection holds contexts of mixed model types behind the
  * non-generic interface and offers each notification to all of them under one lock.
  */
 using CyroRex.Portos.Core.Models;
@@ -19,24 +20,38 @@
 	readonly Action<ResourceChangedNotification<TModel>> handler;
 	/// <summary>
 	/// Optional callback that Unsubscribe and Dispose both raise, with this context as sender. When
-	/// it is null, unsubscribing does nothing.
+	/// it is null, unsubscribing only stops handler calls that go through deliveryContext.
 	/// </summary>
 	readonly EventHandler? unsubscribeHandler;
+	/// <summary>
+	/// Optional context that the handler is posted to. When it is null, the handler runs directly
+	/// on the thread that delivers the notification.
+	/// </summary>
+	readonly SynchronizationContext? deliveryContext;
+	/// <summary>
+	/// Set by Unsubscribe and read by posted handler calls, possibly on different threads. Direct
+	/// handler calls do not look at it.
+	/// </summary>
+	volatile bool unsubscribed;
 
 	public ResourceChangedSubscriptionContext(
 		ResourceChangedNotificationEventSubscriptionRequest subscriptionRequest,
 		Action<ResourceChangedNotification<TModel>> handler,
-		EventHandler? unsubscribeHandler)
+		EventHandler? unsubscribeHandler,
+		SynchronizationContext? deliveryContext = null)
 	{
 		this.subscriptionRequest = subscriptionRequest ?? throw new ArgumentNullException(nameof(subscriptionRequest));
 		this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
 		this.unsubscribeHandler = unsubscribeHandler;
+		this.deliveryContext = deliveryContext;
 	}
 
 	/// <summary>
 	/// Returns false without converting when the filter rejects the notification. The typed
-	/// conversion and the handler run only on a match, and an exception from either propagates to
-	/// the caller.
+	/// conversion and the handler run only on a match, and an exception from the conversion
+	/// propagates to the caller. Without a deliveryContext the handler has run when this returns
+	/// true, and its exceptions propagate as well. With one, true means only that the handler call
+	/// was posted, and its exceptions surface in that context.
 	/// </summary>
 	public bool TryInvokeIfMatches(ResourceChangedNotification notification)
 	{
@@ -46,12 +61,39 @@
 		}
 
 		var typedNotification = notification.ToResourceChangedNotification<TModel>();
-		handler.Invoke(typedNotification);
+		if (deliveryContext is null)
+		{
+			handler.Invoke(typedNotification);
+		}
+		else
+		{
+			deliveryContext.Post(_ => InvokePosted(typedNotification), null);
+		}
 
 		return true;
 	}
 
-	public void Unsubscribe() => unsubscribeHandler?.Invoke(this, EventArgs.Empty);
+	/// <summary>
+	/// Runs in deliveryContext. The subscription may have ended while the call was waiting there,
+	/// in which case the notification is dropped.
+	/// </summary>
+	private void InvokePosted(ResourceChangedNotification<TModel> typedNotification)
+	{
+		if (unsubscribed)
+		{
+			return;
+		}
+
+		handler.Invoke(typedNotification);
+	}
+
+	public void Unsubscribe()
+	{
+		// Set first, so that posted handler calls stop even while the callback is still running.
+		unsubscribed = true;
+		unsubscribeHandler?.Invoke(this, EventArgs.Empty);
+	}
+
 	public void Dispose() => Unsubscribe();
 }
 
@@ -84,13 +126,15 @@
 	{
 		lock (dataLocker)
 		{
-			// Handlers run while the lock is held, so a handler that removes its own subscription
-			// on another thread waits until the loop ends; one that removes it on the same thread
-			// changes the list but not the copy that the loop enumerates.
+			// Handlers without a delivery context run while the lock is held, so one that removes
+			// its own subscription on another thread waits until the loop ends; one that removes it
+			// on the same thread changes the list but not the copy that the loop enumerates.
+			// Handlers with a delivery context are only posted here.
 			foreach (var sub in data.ToArray())
 			{
-				// The return value is ignored, so every matching subscription receives the
-				// notification. An exception from one handler ends the loop for the rest.
+				// The return value is ignored, so every matching subscription is offered the
+				// notification. An exception from a conversion or from a handler that runs
+				// directly ends the loop for the rest.
 				sub.TryInvokeIfMatches(resourceChangedNotification);
 			}
 		}
